A Bluetooth plist whose root is not a dictionary, or that has no DeviceCache dictionary, makes the whole connected-device report fail. This happens on a Mac that never paired a device. One DeviceCache value that is not a dictionary fails it the same way. In both cases the printer sections are lost too. The Bluetooth section should instead report a short message for a missing cache and skip unusable entries, so the rest of the report survives.

Right now the Bluetooth parser casts the parsed root straight to NSDictionary and reads "DeviceCache" from it. When that key is absent, `root` is null and the foreach over `root.Keys` throws a NullReferenceException. A root that is not a dictionary throws an InvalidCastException one line earlier. The per-device cast `(NSDictionary)root.ObjectForKey(child)` also sits outside the try, so a single odd value has the same effect. None of these are caught in the parser. Parse_ConnectedDevice calls the Bluetooth parser first, and the main window assigns its result directly, so one quirk in this plist costs the analyst the CUPS and per-user printer output as well.

The file already has a pattern for a section that cannot be read: a missing plist returns the one-line text "com.apple.Bluetooth.plist not exist". I want a missing or wrongly typed DeviceCache to behave the same way, with its own one-line message: "DeviceCache not exist in com.apple.Bluetooth.plist". That tells the examiner the file was present but held no device cache. Returning null silently is the other option. It would look the same as a cache whose devices all lack a name, and that hides a real forensic difference. For a single non-dictionary device, the file's existing convention is to drop bad entries quietly, as the empty catch does for missing keys, so I skip it with `continue`. Wrapping the whole method in a try would be broader. It would also hide parse errors the code does not deliberately handle.

I use `as NSDictionary` on the parsed root, on the DeviceCache value and on each device. That turns each bad type into a null I can test. A root that is an array, or a DeviceCache that is a string, then gets the same message as an absent key. The read of Name and LastNameUpdate stays inside the existing try, so a device missing either key is still omitted whole. The `#pragma warning disable CS0618` line stays where it is. Malformed plist bytes that make PropertyListParser itself throw are a separate matter, and I leave them alone.

The file header says a missing top-level container or a non-dictionary entry throws out of the whole call. That stops being true for the Bluetooth section, so I rewrite it. It will say that the Bluetooth case now yields a message or a skip, while the printer containers and printer entries still throw as before.

Take a Bluetooth plist whose root dictionary has no DeviceCache key. Today Parse_ConnectedDevice throws and the caller gets nothing. Afterwards the report starts with "DeviceCache not exist in com.apple.Bluetooth.plist", then the line break the caller adds, then the printer sections as before. Take a DeviceCache holding one string value and one dictionary with Name "Keyboard" and a LastNameUpdate. Today this throws an InvalidCastException. Afterwards the report shows a single "Bluetooth Device Name : Keyboard" block. Tests should cover these two cases and a non-dictionary root.

@@ -3,8 +3,9 @@
  * an extracted macOS tree. Parse_ConnectedDevice calls the three parsers in that order and
  * separates their text with line breaks. A missing system plist replaces its section with a
  * one-line "not exist" message, while missing per-user plists are passed over silently. Entries
- * lacking a key are dropped by empty catch blocks. A missing top-level container or a
- * non-dictionary entry throws out of the whole call.
+ * lacking a key are dropped by empty catch blocks. A Bluetooth plist without a DeviceCache
+ * dictionary gives a one-line message and non-dictionary devices are skipped, but a missing
+ * printer container or a non-dictionary printer entry still throws out of the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,29 @@
             }
 
 #pragma warning disable CS0618
-            // The root must be a dictionary holding a DeviceCache dictionary; if DeviceCache is
-            // absent, root is null and the foreach throws outside the try.
-            var rootDict1 = (NSDictionary)PropertyListParser.Parse(data);
-            NSDictionary root = (NSDictionary)rootDict1.ObjectForKey("DeviceCache");
+            // A root that is not a dictionary, or a DeviceCache that is absent or not a
+            // dictionary, ends this section with a one-line message instead of throwing out of
+            // Parse_ConnectedDevice and losing the printer sections as well.
+            var rootDict1 = PropertyListParser.Parse(data) as NSDictionary;
+            NSDictionary root = null;
+            if (rootDict1 != null)
+            {
+                root = rootDict1.ObjectForKey("DeviceCache") as NSDictionary;
+            }
+            if (root == null)
+            {
+                return "DeviceCache not exist in com.apple.Bluetooth.plist";
+            }
 
             foreach (string child in root.Keys)
             {
-                // This cast sits outside the try, so a DeviceCache value that is not a dictionary
-                // ends the whole method with an exception.
-                NSDictionary device = (NSDictionary)root.ObjectForKey(child);
+                // A DeviceCache value that is not a dictionary is skipped, like a device that
+                // lacks a key.
+                NSDictionary device = root.ObjectForKey(child) as NSDictionary;
+                if (device == null)
+                {
+                    continue;
+                }
 
                 try
                 {
